The triangle checks in the mesh tests are too easy to satisfy. The interpolated point gives two of its three weights the same value, and the coordinates double as the weights, so a mistake in scale, offset or vertex order could go unnoticed. Reorientation is likewise only checked on a triangle of area 0.5. We want area, integral, interpolation, point location and edge lookup checked on triangles of other sizes and away from the origin, and reorientation checked on one such triangle and on one that already runs counter-clockwise. All existing checks must stay as they are.

The interpolation test asks for the value at (0.25, 0.25) and expects 1.75 from the weights 0.5, 0.25 and 0.25. Those weights come straight from the coordinates: the second is u, the third is v and the first is what remains. That is only true when the legs are one unit long and start at the origin, which is a very forgiving shape to test on. Twice its area is exactly 1, so a formula that forgets to divide by twice the area gives the same answer as one that remembers.

The chosen point is forgiving too. Its second and third weights are equal, so exchanging them still gives 0.5 + 0.5 + 0.75 = 1.75. For getValueAt the neighbouring check at (0, 1), which expects 3, would catch that exchange. For interpolateAt the neighbouring lines have nothing that would, as 1.75 is the only value asked of it there. A point with three different weights closes this. At (0.125, 0.5) the weights are 0.375, 0.125 and 0.5, and the values 1, 2 and 3 give 0.375 + 0.25 + 1.5 = 2.125. With the last two exchanged the sum is 1.75, so the expectation tells the two apart.

Scale and offset need other triangles, not other points. I could write one more fact with a single larger triangle, but a failure there would not say whether size or position is to blame. A theory with rows that vary them separately is more useful: one row only stretches the triangle, one only moves it, and two do both. The expected figures then follow from the leg lengths, and the interpolated value is the same in every row because the point is given as shares of the legs.

The row with its corner at (0, 0) and legs 4 and 2 shows what this buys. The area is 4 and, with values 1, 2 and 6, the mean is 3 and the integral 12. The point at shares 0.125 and 0.5 is (0.5, 1), where the value should be 0.375 + 0.25 + 3 = 3.625. A calculation that skips the division by twice the area works with 3, 1 and 4 instead of the weights and arrives at 29. On unit legs the same slip leaves no trace at all.

The row that only moves the triangle puts the corner at (3, -5) and keeps the legs at 1. Here the same shares land on (3.125, -4.5) and the answer must still be 3.625. Code that took the raw coordinates as weights would give 2.375 + 6.25 - 27 = -18.375. I use 6 rather than 3 for the third value so that the three values are not evenly spaced, which makes an accidental match less likely. I also ask for the value at each corner, since that ties every value to its own vertex.

Point location belongs in the same rows. The point with both shares at 0.25 is inside each triangle, and the one with both at 1 is outside. The midpoint of the slanted side has to be reported on the edge from 11 to 12 with 10 opposite, whatever the size. I keep every leg at a power of two and every corner at a whole number, so these points are exact in floating point and the edge check does not lean on whatever tolerance the mesh uses. The interior point is at least 0.25 from either leg, so it should not be mistaken for an edge point, although I am inferring that the tolerance is far smaller than that.

Reorientation has a similar gap. The present expectations are the order 0, 2, 1 and an area of 0.5. When a triangle has its first vertex at the origin, two of the three cross terms in the signed area vanish, so an error in them stays hidden. For (3, -5), (3, -3), (7, -5) the terms are 6, 6 and -20, which add up to -8: clockwise, with an area of 4. The middle term alone is positive and would report the wrong direction. After reorienting, I expect the order 0, 2, 1, the area 4, and (4, -4.5) still inside.

The other half of that behaviour is that a triangle already running counter-clockwise should be left alone. An unconditional exchange of the second and third vertices would satisfy the present expectations, because the triangle there needs the exchange. Calling checkOrientation on a counter-clockwise one and expecting 10, 11, 12 rules that out.

One helper that builds a right triangle from its corner and legs serves both the theory and this last case, with the indices and values fixed so the expectations can be read beside it. I leave the existing assertions untouched, since they are still the easiest to follow by hand. I do not assert here that the vertex values travel with their vertices during reorientation; that depends on how the mesh stores them, which still has to be checked. The opening comment should also say that the triangle is now tried in several places and sizes.

@@ -1,6 +1,7 @@
 /*
  * Checks the Quadtree's placement and lookup of boxes, and the TriangleMesh's interpolation, point
- * location, adjacency and reorientation, on small hand-built shapes.
+ * location, adjacency and reorientation, on small hand-built shapes. The triangle is also checked
+ * away from the origin and at several sizes.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +13,11 @@
     public class MeshAndTreeTests
     {
         static BoundingBox2d box(double u0, double v0, double u1, double v1) => new BoundingBox2d(new UV(u0, v0), new UV(u1, v1));
+
+        // A counter-clockwise triangle with its right angle at (u0, v0) and legs du and dv along
+        // the axes. Its vertices carry indices 10, 11 and 12 and values 1, 2 and 6.
+        static TriangleMesh rightTriangle(double u0, double v0, double du, double dv) =>
+            new TriangleMesh(new UV(u0, v0), new UV(u0 + du, v0), new UV(u0, v0 + dv), 10, 11, 12, 1, 2, 6);
 
         [Fact]
         public void QuadtreeStoresItemsInTheSmallestNodeAndFindsThemByRangeAndPoint()
@@ -53,6 +59,10 @@
             // At (0.25, 0.25) the weights are 0.5, 0.25 and 0.25, giving 0.5 + 0.5 + 0.75 = 1.75.
             Assert.Equal(1.75, tr.getValueAt(new UV(0.25, 0.25)), 9);
             Assert.Equal(1.75, tr.interpolateAt(new UV(0.25, 0.25)), 9);
+            // At (0.125, 0.5) all three weights differ, so no two vertices can be mixed up:
+            // 0.375 + 0.25 + 1.5 = 2.125.
+            Assert.Equal(2.125, tr.getValueAt(new UV(0.125, 0.5)), 9);
+            Assert.Equal(2.125, tr.interpolateAt(new UV(0.125, 0.5)), 9);
             Assert.Equal(3, tr.getValueAt(new UV(0, 1)));
             Assert.True(tr.isInTriangle(new UV(0.25, 0.25)));
             Assert.False(tr.isInTriangle(new UV(1, 1)));
@@ -70,6 +80,37 @@
             Assert.False(tr.hasNode(new List<int> { 1, 2 }));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 4.0, 2.0)]
+        [InlineData(3.0, -5.0, 1.0, 1.0)]
+        [InlineData(2.0, 1.0, 4.0, 8.0)]
+        [InlineData(-6.0, -3.0, 1.0, 2.0)]
+        public void TriangleAnswersFollowItsPlaceAndSize(double u0, double v0, double du, double dv)
+        {
+            var tr = rightTriangle(u0, v0, du, dv);
+            // s and t are shares of the two legs, which makes them the weights of 11 and 12.
+            UV at(double s, double t) => new UV(u0 + s * du, v0 + t * dv);
+
+            Assert.False(tr.IsClockwise);
+            Assert.Equal(0.5 * du * dv, tr.Area, 9);
+            // The mean of 1, 2 and 6 is 3.
+            Assert.Equal(1.5 * du * dv, tr.surfaceIntegral(), 9);
+            // The weights 0.375, 0.125 and 0.5 give 0.375 + 0.25 + 3 = 3.625 in every row.
+            Assert.Equal(3.625, tr.getValueAt(at(0.125, 0.5)), 9);
+            Assert.Equal(3.625, tr.interpolateAt(at(0.125, 0.5)), 9);
+            Assert.Equal(1.0, tr.getValueAt(at(0, 0)), 9);
+            Assert.Equal(2.0, tr.getValueAt(at(1, 0)), 9);
+            Assert.Equal(6.0, tr.getValueAt(at(0, 1)), 9);
+
+            Assert.True(tr.isInTriangle(at(0.25, 0.25)));
+            Assert.False(tr.isInTriangle(at(1, 1)));
+
+            // The middle of the slanted side lies on the edge from 11 to 12, opposite 10.
+            Assert.True(tr.liesOnEdge(at(0.5, 0.5), out var a, out var b, out var r, out _));
+            Assert.Equal(new[] { 11, 12, 10 }, new[] { a, b, r });
+            Assert.False(tr.liesOnEdge(at(0.25, 0.25), out _, out _, out _, out _));
+        }
+
         [Fact]
         public void ClockwiseTriangleIsTurnedCounterClockwise()
         {
@@ -83,6 +124,20 @@
             // Reorienting swaps the second and third vertices, and the area stays positive.
             Assert.Equal(new[] { 0, 2, 1 }, tr.getVertexIdx());
             Assert.Equal(0.5, tr.Area, 9);
+
+            // The same holds away from the origin, here with legs of 2 and 4.
+            var moved = new TriangleMesh(new UV(3, -5), new UV(3, -3), new UV(7, -5), 0, 1, 2);
+            Assert.True(moved.IsClockwise);
+            moved.checkOrientation();
+            Assert.False(moved.IsClockwise);
+            Assert.Equal(new[] { 0, 2, 1 }, moved.getVertexIdx());
+            Assert.Equal(4.0, moved.Area, 9);
+            Assert.True(moved.isInTriangle(new UV(4, -4.5)));
+
+            // A triangle that already runs counter-clockwise keeps its order.
+            var kept = rightTriangle(3, -5, 4, 2);
+            kept.checkOrientation();
+            Assert.Equal(new[] { 10, 11, 12 }, kept.getVertexIdx());
         }
     }
 }
